When something goes wrong outside the converter in the Rx REST base class, subscribers are left in the dark. If classifying the answer or reading its body throws, the exception escapes into the connector's callback and the observable never produces a result or an error. If sending the request fails, the raw exception gives no sign of which API raised it. A timeout also reports only a generic message. Every such failure should end the stream through OnError, with a message naming the API class and what failed, so callers are never left waiting and logs show what happened.

Each observable in this base class is built in GetResultObservable. It hands the request to HttpConnector.postExecute and does all its work inside the response callback. There it classifies the answer with restApi.GetRestResponseStatusCode, decodes the body as UTF-8, copies the body into ErrorDataBuf on failure, and calls the converter. Only the converter call sits in a try block that routes exceptions to observer.OnError. The classification and the decoding run before that try block, outside any protection.

So if restApi.GetRestResponseStatusCode throws, the exception leaves the callback and goes into whatever code inside HttpConnector invoked it. The observer never hears about it. A derived RestAPI can override that classification, and the static version parses an ErrorResponse from the body. Nothing in this base class guarantees that either one cannot throw. The subscriber gets neither OnNext nor OnError nor OnCompleted. With no timeout that subscription waits forever. The comment inside the try block says the stream never gets both an error and a result. That holds, but the stream can also get neither, and that is the real gap.

The second weak spot is the call to postExecute itself. If it throws synchronously, for example because the request cannot be prepared, the exception leaves the subscribe delegate as it is. It does not reach the observer the way every other failure of this stream does. It also carries nothing that says which API class was sending. All the Rx APIs (AccountRestAPI, InitRestAPI, MeetingRestAPI and the rest) derive from this class and share this one path. In a log, a bare exception from the connector could belong to any of them.

The third spot is the timeout in GetObjectResultObservable. It uses observable.Timeout(TimeSpan.FromSeconds(timeoutSeconds)), which ends the stream with a TimeoutException carrying the library's generic text. That text names neither the API nor the limit, so the log line is of little use.

For the callback, I want one rule: anything that goes wrong after the answer arrives and before the result is handed over ends the stream through OnError. I will move the classification, the decoding and the conversion into a private helper, HandleResponse. The callback will call it inside the existing try/catch, so OnError covers the whole handling of the answer and not just the converter. Inside the helper, the classification and the decoding each get their own try block. A failure there is rethrown as an InvalidOperationException whose message names the API class through GetType().Name, the step, and the status code or "no response". The original exception stays inside as the inner exception, so no information is lost. Take an AccountRestAPI call whose 401 answer makes classification throw. Today the stream stays silent. Afterwards the subscriber gets OnError with the message "AccountRestAPI: failed while classifying the answer (status 401)".

I deliberately leave converter exceptions unwrapped. They already reach OnError today, and a derived class or subscriber may look at their type. Wrapping them would change what callers see today without any gain in reliability. The helper therefore returns convert(result, body) directly, and the new comments say so. The order of the steps is kept exactly. The classification comes first, then the body is read only when response is non-null and hasData(), then ErrorDataBuf is set when the result is not NoError, then the converter runs. For a normal answer, the result each subscriber receives is identical to today's.

I considered wrapping only the classification call in the callback, inline. That would leave the decoding step exposed and keep the callback long. A separate helper keeps the callback about delivering, the helper about handling, and the message builder (ResponseFailure) about text. That is easier to read than three nested try blocks in a lambda.

For the send failure, the postExecute call goes inside a try block. A synchronous exception then becomes OnError with an InvalidOperationException reading "<ApiClass>: the request could not be sent", with the original exception inside. For example, if InitRestAPI's request makes postExecute throw at once, the subscriber now gets OnError with "InitRestAPI: the request could not be sent" instead of a raw exception leaving the delegate.

There is one trap. postExecute may run the callback synchronously, and the callback may then call the subscriber's OnNext, OnCompleted or OnError. With Rx, a subscriber that gave no error handler rethrows from OnError. A subscriber's OnNext handler can throw as well. Such an exception would travel back up through postExecute into the new catch block. It would then be reported to the same observer a second time as a failure to send, which is wrong. So the callback sets a flag, answered, as its first action. The catch block rethrows when the flag is set and converts to OnError only when the callback never ran. Exceptions from the subscriber's own handlers therefore behave as they do today. Only genuine failures to start the request are converted. If the connector calls back on another thread, the flag only matters for a synchronous throw anyway.

For the timeout, I keep the TimeoutException type so that any caller checking for it still works. I only give it a useful message. I use the Timeout overload that takes a fallback observable, and the fallback is Observable.Defer around Observable.Throw. The Defer means each subscription gets a fresh exception instead of one instance shared between subscriptions. For a MeetingRestAPI call with timeoutSeconds of 10, the message becomes "MeetingRestAPI: no answer within 10 seconds" instead of the generic text. The condition is rewritten as an early return when timeoutSeconds is at most 0. That is the exact complement of the old "> 0" test, so a zero or negative value still returns the observable untouched. I use string.Format rather than interpolation to match how text is built elsewhere and to avoid relying on a newer language version.

The comments need to follow. The file header will say that a failure to send, classify or read ends the stream through OnError with a message naming the class and the step, and the class summary will say that such a failure gives one error. The timeoutSeconds documentation will mention the message. The remark about the RestAPI instance's GetRestResponseStatusCode moves into the helper with the call it describes. The comment about exactly one result followed by completion stays where it is.

No new import is needed. InvalidOperationException and TimeoutException come from System, and Observable.Defer and Observable.Throw from System.Reactive.Linq, both of which are already imported. Public names, the static GetRestResponseStatusCode and the three protected methods keep their signatures. What InitRestAPI and AccountRestAPI get from GetStringResultObservable and GetNoDataResultObservable is unchanged for every answer that is handled successfully.

A test should pin down four things. First, with a RestAPI whose classification throws, subscribing yields OnError with an InvalidOperationException whose message contains the derived class name and "classifying", and whose inner exception is the original. Second, with a connector that throws synchronously, subscribing yields OnError whose message ends in "the request could not be sent". Third, with a converter that throws, the subscriber receives that exact exception, unwrapped. Fourth, a subscription with only an OnNext handler that throws does not receive a second OnError. For the timeout, a connector that never answers, together with timeoutSeconds of 1, should give a TimeoutException whose message names the class and "1 seconds".

@@ -4,6 +4,9 @@
  * answer into an RxHttpResult and passes it, with the UTF-8 body, to a converter. The object,
  * string and no-data variants differ only in that converter. GetRestResponseStatusCode maps a
  * status code and the body's errorCode to a RestAPIResults value.
+ * A failure to send the request, or to classify or read its answer, ends the stream through
+ * OnError with an exception that names the API class and the step that failed, so a subscriber
+ * is never left waiting without a result or an error.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Base of the Rx REST APIs: each request becomes an observable that sends it through
-    /// HttpConnector when subscribed and gives one result.
+    /// HttpConnector when subscribed and gives one result, or one error when the request cannot
+    /// be sent or its answer cannot be handled.
     /// </summary>
     public class RxRestAPI
     {
@@ -103,7 +107,9 @@
         /// <summary>
         /// The body of a successful answer parsed as T; a body that does not parse gives ServerError.
         /// </summary>
-        /// <param name="timeoutSeconds">0 for the connector's own timeout</param>
+        /// <param name="timeoutSeconds">0 for the connector's own timeout; otherwise a TimeoutException
+        /// whose message names the API class and the number of seconds ends the stream when no result
+        /// arrives in time</param>
         protected IObservable<RxHttpResult<T>> GetObjectResultObservable<T>(HttpRequest request, int timeoutSeconds = 0)
         {
             var observable = GetResultObservable(request, (result, body) =>
@@ -127,9 +133,16 @@
                 }
                 return typed;
             });
+            if (timeoutSeconds <= 0)
+            {
+                return observable;
+            }
             // With a timeout, a result that does not arrive in time ends the stream with a
-            // TimeoutException through OnError instead of a result.
-            return timeoutSeconds > 0 ? observable.Timeout(TimeSpan.FromSeconds(timeoutSeconds)) : observable;
+            // TimeoutException through OnError instead of a result. Its message names the API
+            // class and the limit, and each subscription gets its own exception.
+            return observable.Timeout(TimeSpan.FromSeconds(timeoutSeconds),
+                Observable.Defer(() => Observable.Throw<RxHttpResult<T>>(new TimeoutException(string.Format(
+                    "{0}: no answer within {1} seconds", GetType().Name, timeoutSeconds)))));
         }
 
         protected IObservable<RxHttpResult<string>> GetStringResultObservable(HttpRequest request)
@@ -145,38 +158,89 @@
             return GetResultObservable(request, (result, body) => result);
         }
 
+        /// <summary>
+        /// Classifies the answer, reads its body and passes both to the converter. A failure in the
+        /// first two steps becomes an InvalidOperationException naming the API class, the step and
+        /// the status, with the original exception inside; an exception from the converter is
+        /// passed on as it is.
+        /// </summary>
+        private R HandleResponse<R>(HttpResponse response, Func<RxHttpResult, string, R> convert)
+        {
+            RxHttpResult result;
+            try
+            {
+                // The answer is classified by the RestAPI instance's
+                // GetRestResponseStatusCode, not by the static method above.
+                result = new RxHttpResult() { Code = restApi.GetRestResponseStatusCode(response) };
+            }
+            catch (Exception e)
+            {
+                throw ResponseFailure("classifying", response, e);
+            }
+            string body;
+            try
+            {
+                body = response != null && response.hasData() ? Encoding.UTF8.GetString(response.Data) : null;
+            }
+            catch (Exception e)
+            {
+                throw ResponseFailure("reading the body of", response, e);
+            }
+            if (!result.IsNoError())
+            {
+                result.ErrorDataBuf = body;
+            }
+            return convert(result, body);
+        }
+
+        private Exception ResponseFailure(string step, HttpResponse response, Exception cause)
+        {
+            string status = response == null ? "no response" : "status " + response.StatusCode;
+            return new InvalidOperationException(string.Format("{0}: failed while {1} the answer ({2})",
+                GetType().Name, step, status), cause);
+        }
+
         private IObservable<R> GetResultObservable<R>(HttpRequest request, Func<RxHttpResult, string, R> convert)
         {
             // The observable is cold: nothing is sent until it is subscribed, and each
             // subscription calls postExecute again.
             return Observable.Create<R>(observer =>
             {
-                HttpConnector.postExecute(request, response =>
-                {
-                    // The answer is classified by the RestAPI instance's
-                    // GetRestResponseStatusCode, not by the static method above.
-                    RxHttpResult result = new RxHttpResult() { Code = restApi.GetRestResponseStatusCode(response) };
-                    string body = response != null && response.hasData() ? Encoding.UTF8.GetString(response.Data) : null;
-                    if (!result.IsNoError())
-                    {
-                        result.ErrorDataBuf = body;
+                // Set as soon as the callback runs, so an exception thrown by the subscriber's own
+                // handlers is not reported back to it as a failure to send.
+                bool answered = false;
+                try
+                {
+                    HttpConnector.postExecute(request, response =>
+                    {
+                        answered = true;
+                        R converted;
+                        try
+                        {
+                            // An exception while classifying, reading or converting the answer
+                            // goes to OnError, so the stream never gets both an error and a
+                            // result, and never stays silent.
+                            converted = HandleResponse(response, convert);
+                        }
+                        catch (Exception e)
+                        {
+                            observer.OnError(e);
+                            return;
+                        }
+                        // Each request gives exactly one result followed by completion.
+                        observer.OnNext(converted);
+                        observer.OnCompleted();
+                    });
+                }
+                catch (Exception e)
+                {
+                    if (answered)
+                    {
+                        throw;
                     }
-                    R converted;
-                    try
-                    {
-                        // An exception from the converter goes to OnError, so the stream never
-                        // gets both an error and a result.
-                        converted = convert(result, body);
-                    }
-                    catch (Exception e)
-                    {
-                        observer.OnError(e);
-                        return;
-                    }
-                    // Each request gives exactly one result followed by completion.
-                    observer.OnNext(converted);
-                    observer.OnCompleted();
-                });
+                    observer.OnError(new InvalidOperationException(string.Format(
+                        "{0}: the request could not be sent", GetType().Name), e));
+                }
                 // Disposing the subscription does not cancel the HTTP request.
                 return System.Reactive.Disposables.Disposable.Empty;
             });
